Disposing a WrappedStream does not always release the stream it owns. If the wrapper is given an owner that cannot itself be disposed, the stream is silently left open. If the owner's own disposal throws, the stream is not released either, and the wrapper does not count as disposed.

An owned stream should be released in both cases. The owner's exception must still reach the caller, even if releasing the stream fails too. After any disposal attempt, including a failed one, the wrapper should count as disposed, and disposing it again should do nothing. Streams that are not owned must stay untouched.

The weakness sits in DisposeInternal, in how it treats m_owner. The method asks whether an owner is present, and only inside that branch whether the owner can be disposed at all. Whatever the second answer is, it clears m_owner and sets m_disposed to true. The later block that disposes the stream runs only while m_disposed is still false, so a present owner always suppresses it. The comment there explains the idea: disposing the owner is taken to release its stream. That is sound only if the owner has really been disposed.

The constructor takes the owner as a plain object, so nothing stops a caller from passing something without IDisposable, such as a session key or a parent that merely keeps a reference. For such an owner the cast yields null, no Dispose call happens, and the stream is skipped anyway. The constructor's own comment says that with a null owner the stream is still owned and disposed with the wrapper. It makes little sense that a non-disposable owner, which can do no more for the stream than null can, turns that promise off.

Take a MemoryStream wrapped with the string "session" as owner. Under the present lines, Dispose finds a non-null owner, gets null from the cast, sets m_disposed to true and skips the stream block. The wrapper now refuses use, yet the MemoryStream still reports CanRead as true. With the new lines the cast is made first, the result is null, and the call goes to DisposeStream. Given that the stream is owned, the MemoryStream is disposed and its CanRead turns false. With a file stream in its place, the difference is a handle that would otherwise stay open until finalisation.

The second gap is what happens when the owner does have a Dispose method and it throws. The exception leaves DisposeInternal at that call, before m_owner is cleared and before m_disposed is set. The stream block is never reached. The owner may have failed before it got to its stream, and in that case nobody releases it. The wrapper meanwhile is in an odd state: the caller has disposed it, but the check at the top of BeginRead still passes because the flag is false.

As an example, take an owner whose Dispose throws an IOException straight away. Today the caller gets the IOException, the stream stays open, m_disposed stays false, and a second Dispose runs the same failing owner again. With the new lines the caller still gets that IOException, but the stream has been disposed by then if it is owned, m_owner is null and m_disposed is true. A second Dispose returns at the first check without touching anything, so the owner is called once and not twice.

The same early exit exists without any owner. If the owned stream's own Dispose throws, the last assignment in the method is skipped and the flag stays false. I therefore want the final state set in a finally block around both routes, rather than patched into the owner branch alone. One place then decides that the wrapper is finished, and it does so whether the release succeeds or not.

I considered simply disposing the stream after the owner every time. It would be shorter, and most streams tolerate a second Dispose. But it would change the ordinary successful case, where a disposable owner stands in for the stream, and the comment on m_owner states that arrangement deliberately. For a serial port the stream is its BaseStream, and I see no reason to poke at it again after the port has closed cleanly. So the stream is released directly only if there is no disposable owner or if that owner has failed.

There is a question of which exception wins when the owner fails and the stream then fails as well. A plain finally block would let the stream's exception replace the owner's, so callers would suddenly get a different error from the one they get today. I use a catch that attempts the stream, ignores a failure of that attempt, and rethrows the owner's exception with a bare throw. Ignoring an exception is normally something I avoid, but here the first failure is the useful one and is still reported. When the stream is released without an owner involved, its exception goes through to the caller as before.

Not retrying after a failure is a visible difference. Code that disposes twice in the hope that the second attempt succeeds will no longer reach the owner. I think that is right, because repeated disposal is expected to be harmless, and the stream has had its own attempt by then. A caller who passed a non-disposable owner and counted on the stream surviving will notice too; the constructor that takes isOwned already offers that behaviour explicitly.

Streams that are not owned need care, since the test document formatters wrap theirs with false and probably go on using the underlying stream. With m_isOwned false and no owner, DisposeStream does nothing, which matches the present condition. NoisyStream derives from this class and should pick up the corrected release through the inherited Dispose, though it is worth checking that it does not depend on disposing a second time after a failure.

Several comments have to follow the behaviour. The text on m_owner says that any owner replaces the stream, which is too broad, and the constructor's owner parameter should say what a non-disposable owner means. The remark in BeginRead that use after Dispose throws becomes true even for a Dispose that failed, so I want it to say so. In Dispose itself the base cleanup stays in its finally block, and the note beside it can mention that the wrapper is already finished by then.

Tests should pin down four cases: a non-disposable owner with an owned stream that ends up disposed; an owner that throws, where the same exception arrives, the stream is disposed, and a second Dispose does not call the owner again; an owner and a stream that both throw, where the owner's exception is the one seen; and a healthy disposable owner, where the wrapper makes no Dispose call of its own on the stream. A wrapper created with false should also leave its stream readable after disposal.

@@ -11,8 +11,9 @@
 	public class WrappedStream : Stream
 	{
 		/// <summary>
-		/// When the owner is set, disposing it takes the place of disposing the stream directly;
-		/// for a serial port the stream is its BaseStream.
+		/// When the owner is set and can be disposed, disposing it takes the place of disposing the
+		/// stream directly; for a serial port the stream is its BaseStream. If the owner cannot be
+		/// disposed, or fails to, an owned stream is disposed directly.
 		/// </summary>
 		private object m_owner;
 		private Stream m_stream;
@@ -61,10 +62,12 @@
 		/// it's owner.
 		/// </summary>
 		/// <param name="stream">A <see cref="Stream"/> reference.</param>
-		/// <param name="owner">The owner of <paramref name="stream"/>.</param>
+		/// <param name="owner">The owner of <paramref name="stream"/>. If it is disposable, it is
+		/// disposed in place of the stream; otherwise the stream itself is disposed.</param>
 		public WrappedStream(Stream stream, object owner)
 		{
-			// The owner may be null; the stream is still owned and disposed with this wrapper.
+			// The owner may be null or not disposable; the stream is still owned and disposed with
+			// this wrapper.
 			bool ok = false;
 
 			try
@@ -129,48 +132,72 @@
 
 
 		/// <summary>
-		/// Disposes the owner when there is one, otherwise the stream if it is owned; m_disposed
-		/// then makes every member throw ObjectDisposedException.
+		/// Disposes the owner when there is a disposable one, otherwise the stream if it is owned;
+		/// m_disposed then makes every member throw ObjectDisposedException, even if disposing failed.
 		/// </summary>
 		private void DisposeInternal()
 		{
-			IDisposable disposable = null;
-
-
-			// Terminate the owner if there is one
-			object owner = m_owner;
-
-
-			if (owner != null)
-			{
-				disposable = owner as IDisposable;
-
-
-				if (disposable != null)
-					disposable.Dispose();
-
-
-				// Clean up
+			// Nothing is left to release after the first call
+			if (m_disposed)
+				return;
+
+
+			// Only an owner that can be disposed takes the place of the stream
+			IDisposable owner = m_owner as IDisposable;
+
+
+			try
+			{
+				if (owner != null)
+					DisposeOwner(owner);
+				else
+					DisposeStream();
+			}
+			finally
+			{
+				// Clean up, also after a failure, so that a repeated call does not start over
 				m_owner = null;
-				// Setting this here skips the stream dispose below, because disposing the owner is
-				// taken to release its stream.
 				m_disposed = true;
 			}
-
-
-			// Terminate the stream if we own it
-			if ((!m_disposed) && (m_isOwned))
-			{
-				disposable = m_stream;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
-			}
-
-
-			// Clean up
-			m_disposed = true;
+		}
+
+
+		/// <summary>
+		/// Disposes the owner, which is taken to release its stream. If that fails, the stream is
+		/// disposed directly and the exception of the owner is passed on.
+		/// </summary>
+		/// <param name="owner">The owner to dispose.</param>
+		private void DisposeOwner(IDisposable owner)
+		{
+			try
+			{
+				owner.Dispose();
+			}
+			catch
+			{
+				// The owner may have failed before it released the stream
+				try
+				{
+					DisposeStream();
+				}
+				catch
+				{
+					// The failure of the owner is the one to report
+				}
+
+
+				throw;
+			}
+		}
+
+
+		/// <summary>
+		/// Disposes the stream if it is owned.
+		/// </summary>
+		private void DisposeStream()
+		{
+			if ((m_isOwned) && (m_stream != null))
+				m_stream.Dispose();
 		}
 
 
@@ -187,8 +214,8 @@
 		/// <returns></returns>
 		public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
 		{
-			// Every override checks m_disposed first, so use after Dispose throws instead of
-			// reaching the inner stream.
+			// Every override checks m_disposed first, so use after Dispose, even after one that
+			// failed, throws instead of reaching the inner stream.
 			if (m_disposed)
 				throw new ObjectDisposedException("m_stream");
 
@@ -524,7 +551,7 @@
 				try
 				{
 					// The finally block makes sure base cleanup still runs if disposing the owner
-					// or stream throws.
+					// or stream throws. This wrapper counts as disposed by then in either case.
 					DisposeInternal();
 				}
 				finally
